When a monitor's column storage appears or is replaced after the monitor has been registered as storage provider, the column window says nothing, so the column dialog can keep working with an outdated or empty active tab. Attaching to the dialog, or registering the same provider again, should raise ActiveTabChanged if the storage differs from what was last announced, and stay silent if it does not.

SetColumnStorageProvider compares only the provider instance. If the same AlgoOrderMonitorAx comes in again it returns at once, and its comment says outright that no event is raised. AttachToDialog just passes the window to the column manager. Neither looks at the storage behind the provider, yet that is what the dialog edits. The host registers itself with SetColumnStorageProvider(this), and its storage is probably created or swapped on its own schedule. When that happens after registration, the provider reference is unchanged and ActiveTabChanged never fires for the new storage.

The window therefore needs to remember which storage it last announced, not only which provider it holds. I keep that in _announcedActiveTab and set it inside raiseActiveTabChangedEvent, so every announcement updates it, whichever path leads there. A small helper compares ActiveTab with the remembered value and raises the event only on a difference. Both AttachToDialog and the same-instance branch call it. A separate public notification method would also work, but it would do nothing until the host learned to call it, whereas the host already calls AttachToDialog. Raising the event unconditionally on every attach would be simpler still, but it would make the dialog reload for no reason each time.

In AttachToDialog the check comes before the manager call. If the dialog is already subscribed to this window, it hears about the new storage even if a repeated attach turns out to be a no-op. If it is not yet subscribed, it probably reads ActiveTab while attaching and gets the current one, without a second refresh straight afterwards. I record the announced storage before invoking the handlers, so a handler that calls back into AttachToDialog does not set off the same announcement again.

Take a provider registered while its storage is null, which then gets storage A. Today a second SetColumnStorageProvider with that provider returns silently, and AttachToDialog raises nothing itself. With the new lines the remembered value is null and ActiveTab is A, so either call raises ActiveTabChanged once; a further call compares A with A and stays silent. If A is later replaced by B, the next attach announces B. With no provider and nothing announced, passing null compares null with null and still raises nothing.

The comparison is by reference, because a different storage object matters even if its columns happen to match. That relies on the host returning the same object until it really replaces its storage; if it built a fresh one on every read, each attach would raise the event, so this still has to be checked. A test should pin down one event for storage that arrives late, none on a repeated attach, one more after a replacement, and that the event precedes the manager's attach call. The comment on the same-instance case has to change too, since it would otherwise be false.

@@ -22,6 +22,9 @@
         private AlgoOrderMonitorColumnEnablementProvider _enablementProvider;
         private IOrderColumnManager _columnManager;
         private AlgoOrderMonitorAx _columnStorageProvider;
+
+        // The storage that ActiveTabChanged was last raised for; null if there was none.
+        private IEditableColumnStorage _announcedActiveTab;
 
         public AlgoOrderMonitorColumnWindow(
             IEnablementProvider enablementProvider,
@@ -84,16 +87,22 @@
 
         public void AttachToDialog()
         {
+            // The host can create or replace its storage after it was set as provider. Announcing
+            // that first lets a dialog that already uses this window pick up the new storage.
+            raiseActiveTabChangedIfStorageReplaced();
+
             _columnManager.AttachToDialog(this);
         }
 
         public void SetColumnStorageProvider(AlgoOrderMonitorAx columnStorageProvider)
         {
-            // Setting the same instance does nothing and raises no event. Otherwise the old
-            // provider's title subscription is removed before the new one is added, and
-            // ActiveTabChanged is raised even when the new value is null.
+            // Setting the same instance raises ActiveTabChanged only if its storage is no longer
+            // the one last announced. Otherwise the old provider's title subscription is removed
+            // before the new one is added, and ActiveTabChanged is raised even when the new value
+            // is null.
             if (_columnStorageProvider == columnStorageProvider)
             {
+                raiseActiveTabChangedIfStorageReplaced();
                 return;
             }
 
@@ -133,8 +142,24 @@
             _columnStorageProvider.TitleChanged -= raiseNameChangedEvent;
         }
 
+        private void raiseActiveTabChangedIfStorageReplaced()
+        {
+            // Compared by reference: another storage object counts as a change even when it holds
+            // the same columns.
+            if (ReferenceEquals(ActiveTab, _announcedActiveTab))
+            {
+                return;
+            }
+
+            raiseActiveTabChangedEvent();
+        }
+
         private void raiseActiveTabChangedEvent()
         {
+            // Recorded before the handlers run, so a handler that attaches this window again does
+            // not cause the same storage to be announced twice.
+            _announcedActiveTab = ActiveTab;
+
             EventsHelper.InvokeEventHandler(ActiveTabChanged, this, EventArgs.Empty);
         }
 
